The sign-in button handler in the login activity has grown into one long block that is hard to follow. It reads the same text fields again and again, builds the same toast call in many places, repeats the generic error text, and asks the response for the user id twice. The success path is buried in the middle of the handler. Please restructure it so the flow is easy to read and the repeated pieces live in one place. What the user sees, what is sent to the server and what gets saved must not change.

Today the whole sign-in flow lives inside the anonymous delegate attached to `Buttn.Click`. That one delegate validates the fields, builds the JSON request, makes the network call, parses the reply, copies ids into `Utility`, fills a `SessionLogin`, shows toasts and starts `MainActivity`. The parts are not complicated, but they are tangled together. `ETUserName.Text` is read five times and `ETPass.Text` four times. `Toast.MakeText(this, ..., ...).Show()` is written out five times. The literal "Something went wrong" appears twice, and `jsonResponse.GetString("mUsr")` is called once for `Utility.UserId` and again for `sm.setSavedUserId`.

The validation condition also works harder than it needs to. It tests `== ""` on both fields and then `== null` on both, in an order where the null tests can only matter after the empty tests have already run. `string.IsNullOrEmpty` on each field says the same thing in half the space. A null `Text` fails `== ""` and is then caught by the null check, and a non-null empty string is caught by the first tests, so replacing both with `string.IsNullOrEmpty` accepts and rejects exactly the same inputs.

My plan is to read both fields once at the top of the handler into `userName` and `password` locals and use those everywhere below. Because the handler runs synchronously on the UI thread, the user cannot change the fields between the read and the later uses. Reading once therefore gives the same values as reading each time. The request still sends `userName.Trim()` and `password.Trim()`, and the untrimmed values still flow to storage. That gap is intentional and documented, since `GetToken` later reads the saved credentials back. I leave it alone and move the comments that describe it.

The success branch becomes a private method, `CompleteSignIn(jsonResponse, userName, password)`, placed after `OnCreate`. It runs the same statements in the same order. It reads `mUsrReferal` into `Utility.UsrReferal`, reads `mUsr`, stores the untrimmed user name, shows the `info` toast, creates `sm`, saves password, user name, user id, the logged-in flag and the referral, then starts `MainActivity` and calls `Finish()`. The handler then calls it and returns. Order matters here, because a missing key throws `JSONException` partway through. With a reply that lacks `info`, the present code has already assigned `UsrReferal`, `UserId` and `UserName` before it throws and falls through to the generic toast. Keeping the same sequence in the method preserves that partial state exactly. The exception still propagates out of the method into the existing `catch (JSONException e)` in the handler.

For the duplicate `GetString("mUsr")`, I read the value into a local `userId` once and pass it both to `Utility.UserId` and to `sm.setSavedUserId`. I prefer a local over reading `Utility.UserId` back, because a local does not depend on how that static member is declared elsewhere. The second `GetString` could never have failed once the first one succeeded, so dropping it changes nothing observable.

The toast repetition goes into a small `ShowToast(string message, ToastLength length = ToastLength.Short)` helper. Four of the five calls use `ToastLength.Short`, so that is the default. The validation message passes `ToastLength.Long` explicitly so it keeps its longer duration. The generic text becomes a `const string GenericError` next to the `sm` field, used by the empty-result branch and by the fall-through after the catch. Every message text stays character for character the same.

I considered moving the entire handler body into one `SignIn()` method and leaving the delegate as a single call. That would hide the handler's shape rather than simplify it, though. Validation, request and outcome dispatch read well together once the success block and the toast noise are gone. Only the success path is long enough and self-contained enough to deserve a name. I also considered putting the validation into a helper, but after `IsNullOrEmpty` it is one line and needs no more.

Some comments now sit in new places or are no longer accurate. The summary on `sm` says it is only created inside the success branch of the handler. It becomes a note that it is created by `CompleteSignIn` once the server reports success. The "Stored as typed, while the request above sent the trimmed value" note moves into the method, and "above" goes because the request is no longer above it. The notes on saving untrimmed values and on `Finish()` move with their statements unchanged. The comment about empty versus space-only input stays beside the new condition, because it still describes it.

Two examples show the behaviour is the same before and after. Take a user name of "  alice " and a password "pw", with a reply of flag "0", mUsr "17", mUsrReferal "R1" and info "Welcome". Today the request carries signinId "alice" and signinPwd "pw". `Utility.UserName` and the saved user name become "  alice ", the saved id becomes "17", a short "Welcome" toast appears, and `MainActivity` starts. After the change, every one of those values and steps is the same. Now take an empty user name. Today it shows a long "Please insert valid username and password" toast and sends nothing, and after the change the result is identical. A reply with flag "2" still skips both branches and ends in the short "Something went wrong" toast.

A test, if the activity can be driven, should pin down the following. Empty and null fields must produce the long toast and no request. The request must carry trimmed values, while saved values stay untrimmed. Flag "1" must show the server's `info` text. Any other flag, and a reply missing a key, must end in the generic short toast. A reply missing `info` on success should still leave `Utility.UsrReferal` and `Utility.UserId` set, since that partial state is current behaviour. ActRegistration starts this activity by type, and nothing about its class, attributes or public surface changes.

@@ -23,9 +23,10 @@
     public class SignInAct : Activity
     {
         /// <summary>
-        /// Only created inside the success branch of the sign-in handler.
+        /// Only created by CompleteSignIn, once the server reports a successful sign-in.
         /// </summary>
         SessionLogin sm;
+        const string GenericError = "Something went wrong";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,24 +41,26 @@
             EditText ETPass = FindViewById<EditText>(Resource.Id.Password);
             TextView RegisterLink = FindViewById<TextView>(Resource.Id.RegistrationLink);
             Buttn.Click += delegate {
+                string userName = ETUserName.Text;
+                string password = ETPass.Text;
                 // Empty text is rejected, but a field holding only spaces passes and is sent
                 // trimmed.
-                if (ETUserName.Text == "" || ETPass.Text == "" || ETUserName.Text == null || ETPass.Text == null)
+                if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
                 {
-                    Toast.MakeText(this, "Please insert valid username and password", ToastLength.Long).Show();
+                    ShowToast("Please insert valid username and password", ToastLength.Long);
                     return;
                 }
                 string url = Utility.API_URL + "SignIn";
                 JSONObject json = new JSONObject();
                 json.Put("mUsrImei", Utility.IMEI);
-                json.Put("signinId", ETUserName.Text.Trim());
-                json.Put("signinPwd", ETPass.Text.Trim());
+                json.Put("signinId", userName.Trim());
+                json.Put("signinPwd", password.Trim());
                 // The network call runs synchronously inside the click handler. An empty result
                 // covers both being offline and any exception caught inside GetAPIData.
                 string result = Utility.GetAPIData(url, json);
                 if (string.IsNullOrEmpty(result))
                 {
-                    Toast.MakeText(this, "Something went wrong", ToastLength.Short).Show();
+                    ShowToast(GenericError);
                     return;
                 }
                 try
@@ -66,30 +69,13 @@
                     string flag = jsonResponse.GetString("flag");
                     if (flag == "0")
                     {
-
-                        Utility.UsrReferal = jsonResponse.GetString("mUsrReferal");
-                        Utility.UserId = jsonResponse.GetString("mUsr");
-                        // Stored as typed, while the request above sent the trimmed value.
-                        Utility.UserName = ETUserName.Text;
-                        Toast.MakeText(this, jsonResponse.GetString("info"), ToastLength.Short).Show();
-                        sm = new SessionLogin(this);
-                        // Saved untrimmed. GetToken later reads these back through
-                        // getSavedUserName and getSavedPassword for the token request.
-                        sm.setSavedPassword(ETPass.Text);
-                        sm.setSavedUserName(ETUserName.Text);
-                        sm.setSavedUserId(jsonResponse.GetString("mUsr"));
-                        sm.setUserLoggedIn(true);
-                        sm.setKEY_Referral(Utility.UsrReferal);
-                        StartActivity(typeof(MainActivity));
-                        // Finishing removes the login screen, so Back from MainActivity does not
-                        // return to it.
-                        Finish();
+                        CompleteSignIn(jsonResponse, userName, password);
                         return;
                     }
                     if (flag == "1")
                     {
                         // The server's own info text is shown unchanged for a rejected sign-in.
-                        Toast.MakeText(this, jsonResponse.GetString("info"), ToastLength.Short).Show();
+                        ShowToast(jsonResponse.GetString("info"));
                         return;
                     }
                 }
@@ -99,11 +85,42 @@
                 }
                 // Reached for any flag other than "0" or "1", and when parsing or a missing key
                 // throws JSONException.
-                Toast.MakeText(this, "Something went wrong", ToastLength.Short).Show();
+                ShowToast(GenericError);
             };
             RegisterLink.Click += delegate {
                 StartActivity(typeof(ActRegistration));
             };
         }
+
+        /// <summary>
+        /// Applies a successful sign-in response. A missing key throws JSONException, which the
+        /// caller's catch turns into the generic error toast.
+        /// </summary>
+        void CompleteSignIn(JSONObject jsonResponse, string userName, string password)
+        {
+            Utility.UsrReferal = jsonResponse.GetString("mUsrReferal");
+            string userId = jsonResponse.GetString("mUsr");
+            Utility.UserId = userId;
+            // Stored as typed, while the request sent the trimmed value.
+            Utility.UserName = userName;
+            ShowToast(jsonResponse.GetString("info"));
+            sm = new SessionLogin(this);
+            // Saved untrimmed. GetToken later reads these back through
+            // getSavedUserName and getSavedPassword for the token request.
+            sm.setSavedPassword(password);
+            sm.setSavedUserName(userName);
+            sm.setSavedUserId(userId);
+            sm.setUserLoggedIn(true);
+            sm.setKEY_Referral(Utility.UsrReferal);
+            StartActivity(typeof(MainActivity));
+            // Finishing removes the login screen, so Back from MainActivity does not
+            // return to it.
+            Finish();
+        }
+
+        void ShowToast(string message, ToastLength length = ToastLength.Short)
+        {
+            Toast.MakeText(this, message, length).Show();
+        }
     }
 }
